The terminal mode and parameter labels exist in English and Chinese, but nothing here says which two strings mean the same thing. Code that receives a label has to test both constants itself, and must know that the radiant flow pair holds its two languages the opposite way round from the others. We want one place, for modes and for parameters, that takes a label in either language and gives its English form. English labels, function-panel keys and any unrecognised text should come back exactly as given. All existing constants must keep their names and values.

The constants give both spellings of a label, but the link between them lives only in the naming habit: a member and the same name with Ch on the end. Nothing executable expresses it. Code holding the text "中心线" and wanting to know whether it means "Center Line" has to name CenterLineCh and CenterLine itself, and repeat that for every label it cares about. The header comment says both forms are available when matching text, and that is all the file offers.

The habit also has an exception that is easy to miss. RadiantFlow holds "立体血流" and RadiantFlowCh holds "VLuminous Flow", so the languages sit the other way round from CenterLine or NeedleEnhance. Anyone who assumes that the member without the suffix is English gets Chinese text for this one label and English for its neighbours. If these labels feed a grouping or a report, that probably shows up as one odd entry in an otherwise English list.

The tempting repair is to swap the two values so that the pair follows the rule. I don't want to do that. The constants are visible across the assembly, and code that already compares against RadiantFlow or RadiantFlowCh would silently start matching the other language. Leaving the values alone and stating the reversal in a comment beside them costs nothing to existing users, and the new lookup can absorb the irregularity in a single place.

So I add a static ToEnglish method to each class. It takes the label as received and returns its English form. I keep one per class because modes and parameters are already separate vocabularies here, and a caller knows which kind of label it holds. A merged method would need a home outside both classes and would blur that split. The shared name makes it obvious that the two do the same job.

For parameters I use a switch over the constants rather than a dictionary. The labels are compile-time constants, so they are legal case labels, and the compiler rejects two cases with the same text. A dictionary with a repeated key would only fail when the class is first used. The switch also needs no extra import and no static state, and it sends null to the default branch, whereas a dictionary lookup throws on a null key.

For modes only one label has a Chinese form: EICh, "弹性成像", next to EI, "EI". A switch with a single case would be ceremony, so a conditional expression is enough. Today a caller that receives "弹性成像" has to know about EICh to recognise it as EI; afterwards TerminalModeConstants.ToEnglish("弹性成像") gives "EI". Passing "Freeze" gives "Freeze", because only EICh is treated specially.

Following two parameter labels through shows why the explicit mapping matters. "中心线" equals CenterLineCh, so the switch returns CenterLine, "Center Line". "立体血流" equals RadiantFlow, and there the case has to return RadiantFlowCh, "VLuminous Flow". A mechanical rule of matching the Ch member and returning the plain one would do the reverse for that pair and turn English into Chinese. That is the one case I want to write with care, and it deserves its own comment.

The BCWidthSync pair is irregular in another way: the member name does not resemble its value, "Sync ROI". The comment there already advises looking up by value when mapping a label back. The new method does exactly this for the Chinese side, so "BC同宽" yields "Sync ROI" and not the member name. I extend that comment to point at the method, since otherwise a reader would take the advice as a task still left to them.

Anything the switch does not recognise is returned as it came. That covers labels which are already English, the function-panel keys such as ActiveCategory, whose values have no Chinese form, and text that a terminal may send which these constants do not know. Returning null or throwing for unknown text would force every caller to handle a failure that is not one. It also makes the method safe to apply twice: an English result passes through unchanged the second time.

Matching stays exact. The existing comment on the labels with spaces says they are matched including the space, and I keep to that: no trimming, no case folding. Text such as "中心线 " with a trailing space therefore comes back with its space and is not translated. Being more lenient would make this method accept strings that a direct comparison with the constants refuses, and two different ideas of equality in one vocabulary would be worse than a strict one.

I considered giving Chinese counterparts to labels such as Dual that have none, since that looks like the same gap. It isn't: the right text is whatever the terminals really emit, and I would be guessing at a translation. If such text turns up later, it takes a new Ch constant and one more case in the switch. I also leave out the opposite direction, English to Chinese, because the need here is recognising incoming text, not displaying it.

A test should go through every pair and check that the Chinese text gives the English one and that the English one gives itself, with "立体血流" and "VLuminous Flow" asserted as literals so that nobody can later reverse them unnoticed. It should also pin "BC同宽" to "Sync ROI", "弹性成像" to "EI", and check that ActiveCategory, an unknown string, an empty string and null are returned as given. Besides the methods only comments change, so current comparisons against the constants behave as before.

@@ -2,7 +2,9 @@
  * Two internal classes of string constants. TerminalModeConstants holds mode labels such as
  * Harmonic, STIC or Freeze. TerminalParametersConstants holds parameter labels and function-panel
  * keys. Many parameter labels come in pairs: an English value plus a member ending in Ch that
- * holds the Chinese text, so both forms are available when matching text.
+ * holds the Chinese text, so both forms are available when matching text. RadiantFlow is the one
+ * pair stored the other way round. ToEnglish in each class gives the English form of a label that
+ * arrives in either language.
  */
 using System;
 
@@ -47,7 +49,7 @@
         public const string TDI = "TDI";
         public const string EI = "EI";
         /// <summary>
-        /// This value is Chinese text, unlike the other mode labels.
+        /// This value is Chinese text, unlike the other mode labels. ToEnglish maps it to EI.
         /// </summary>
         public const string EICh = "弹性成像";
         public const string TVM = "TVM";
@@ -55,6 +57,17 @@
         public const string ECG = "ECG";
         public const string Freeze = "Freeze";
         public const string Auto = "Auto";
+
+        /// <summary>
+        /// Gives the English form of a mode label. Only EICh has a separate Chinese text, so any
+        /// other label, known or not, is returned as it was passed in.
+        /// </summary>
+        /// <param name="label">The mode label in English or Chinese.</param>
+        /// <returns>The English label, or the given text if it has no English counterpart.</returns>
+        public static string ToEnglish(string label)
+        {
+            return label == EICh ? EI : label;
+        }
     }
 
     class TerminalParametersConstants
@@ -69,7 +82,7 @@
         public const string Dual = "Dual";
         /// <summary>
         /// Labels containing spaces are matched including the space, and the Ch member holds the
-        /// Chinese counterpart.
+        /// Chinese counterpart. ToEnglish compares in the same exact way.
         /// </summary>
         public const string CenterLine = "Center Line";
         public const string CenterLineCh = "中心线";
@@ -88,11 +101,15 @@
         public const string NeedleEnhance = "Needle Enhance";
         public const string NeedleEnhanceCh = "穿刺增强";
         public const string TView = "TView";
+        /// <summary>
+        /// This pair is reversed: RadiantFlow holds the Chinese text and RadiantFlowCh the English
+        /// one. ToEnglish takes this into account.
+        /// </summary>
         public const string RadiantFlow = "立体血流";
         public const string RadiantFlowCh = "VLuminous Flow";
         /// <summary>
         /// The value "Sync ROI" differs from the member name, so look up by value when mapping a
-        /// label back.
+        /// label back. ToEnglish does so for the Chinese text.
         /// </summary>
         public const string BCWidthSync = "Sync ROI";
         public const string BCWidthSyncCh = "BC同宽";
@@ -102,6 +119,7 @@
 
         /// <summary>
         /// These keys have no Ch counterpart, and their values are identical to their member names.
+        /// ToEnglish returns them unchanged.
         /// </summary>
         public const string ActiveCategory = "ActiveCategory";
         public const string ECGFunctionPanel = "ECGFunctionPanel";
@@ -109,5 +127,43 @@
         public const string ECGFunctionPanelOn = "ECGFunctionPanelOn";
 
         public const string DopplerTraceFunctionPanel = "DopplerTraceFunctionPanel";
+
+        /// <summary>
+        /// Gives the English form of a parameter label. Labels that are already English, the
+        /// function-panel keys and unknown texts are returned as they were passed in.
+        /// </summary>
+        /// <param name="label">The parameter label in English or Chinese.</param>
+        /// <returns>The English label, or the given text if it has no English counterpart.</returns>
+        public static string ToEnglish(string label)
+        {
+            switch (label)
+            {
+                case CenterLineCh:
+                    return CenterLine;
+                case DuplexCh:
+                    return Duplex;
+                case DisplayFormatCh:
+                    return DisplayFormat;
+                case FullScreenCh:
+                    return FullScreen;
+                case CineSingleCh:
+                    return CineSingle;
+                case SyncDisplayCh:
+                    return SyncDisplay;
+                case ImageReferenceCh:
+                    return ImageReference;
+                case NeedleEnhanceCh:
+                    return NeedleEnhance;
+                // The English text of this pair is in the Ch member.
+                case RadiantFlow:
+                    return RadiantFlowCh;
+                case BCWidthSyncCh:
+                    return BCWidthSync;
+                case TriplexCh:
+                    return Triplex;
+                default:
+                    return label;
+            }
+        }
     }
 }
